Strategic processes are soft-deleted: the `Eliminado` flag hides them, but they stay in the table. The repository gives no way to see them again. Listing, single lookups, the load with operating processes and evidences, and the child lists per process always drop deleted rows. An administrative screen can never show what was removed or open a removed process to check or restore it. Each of these reads should let the caller ask for deleted records as well. Existing calls must keep returning exactly what they return today.

Every read in this repository that has an `Eliminado` test uses it in one fixed way. `GetAllProcesos` filters on `x.Eliminado==false` before ordering by name. `GetByProcesoEstrategico` and `GetByProcesoEstrategicoOperativos` add `x.Eliminado == false` to their `FirstOrDefault` predicate, and `GetProcesoEvidencias` adds `!x.Eliminado`. The three child-list methods for operating processes, evidences and procedures each filter `x.Eliminado == false` as well. Deletion is clearly soft, because the rows are never removed. Once a row is flagged, though, nothing in this class can read it back except `GetPrimerProceso` and the indirect lookups, which never test its flag. A screen for reviewing or restoring deleted processes has no repository method to call.

The need is therefore a caller-controlled option on those same reads. Deleted rows stay hidden by default and appear only when asked for. I am adding an optional `bool incluirEliminados = false` parameter to each of the seven methods. The existing callers include `GetAllProcesos()`, `GetProcesoEvidencias(id)` and `GetByProcesoEstrategicoOperativos(id)` in the home and process controllers. They pass no such argument, so they compile unchanged and get the default, which keeps the current filter exactly.

In the queries, I fold the flag into the existing predicate as `incluirEliminados || x.Eliminado == false`, or `incluirEliminados || !x.Eliminado` in `GetProcesoEvidencias` to match its current style. I do not build the query conditionally. That keeps every method a single expression in the shape it has today. EF Core captures the bool as a parameter and translates the `||` fine, so the filter still runs in the database. The only alternative the code suggests is separate "with deleted" variants of each method. That would double the surface and repeat every Include chain, especially the doubled `Procesooperativos` chain in `GetProcesoEvidencias`.

Take a table with Id 1 "CALIDAD" (Eliminado false) and Id 2 "ADMISIONES" (Eliminado true). Today `GetAllProcesos()` returns only CALIDAD, and `GetByProcesoEstrategico(2)` returns null. After the change, those same calls return the same results. `GetAllProcesos(true)` returns ADMISIONES then CALIDAD, still ordered by `Nombre`, and `GetByProcesoEstrategico(2, true)` returns the deleted record itself. The child lists behave the same way. `GetByEvidenciasXProceso(5)` still returns only active evidences of process 5, and `GetByEvidenciasXProceso(5, true)` returns all of them.

Some places are deliberately left alone. `GetPrimerProceso` never checked `Eliminado`, so an option there would mean nothing. `GetByIdUsuario` and `GetByIdDepto` reach strategic processes through evidences and responsibilities, and neither filters on the strategic process's own flag. Giving them the option would first require defining what their default means. `Validate` still compares names only against non-deleted records. That is right for normal saves, but restoring a record could produce a duplicate active name. A restore flow should therefore call `Validate` before saving, which it probably will, since the controllers already validate before storing.

One subtlety needs stating in a comment rather than changing. The `Include` chains in `GetByProcesoEstrategicoOperativos` and `GetProcesoEvidencias` were never filtered. The loaded operating processes, evidences and procedures come back whatever their flag, and the new option changes only whether the parent strategic process itself may be deleted. I say that in the comment so nobody assumes the flag cascades.

The header comment says most lookups skip rows whose `Eliminado` flag is set. That would now be incomplete, so I extend it to say the caller can ask to include them. The new per-method comments explain the default and the option briefly.

Tests should pin down three things. First, every method called without the argument returns the same rows as before for a mix of deleted and active records. Second, passing `true` adds the deleted rows without changing the name order in `GetAllProcesos`. Third, `GetByProcesoEstrategico(id, true)` finds a deleted record that the default call reports as null.

@@ -1,7 +1,8 @@
 /*
  * Reads and validates strategic process records through the `Context` inherited from the generic
  * `Repository` base. `Validate` collects error messages and upper-cases the name before checking
- * it against other non-deleted records. Most lookups skip rows whose `Eliminado` flag is set. Some
+ * it against other non-deleted records. Most lookups skip rows whose `Eliminado` flag is set unless
+ * the caller passes `incluirEliminados`, which lets administrative views see deleted rows too. Some
  * reach strategic processes indirectly, through evidence uploaded by a user or through a
  * department's responsibilities, and others eagerly load the operating processes with their
  * evidences and procedures.
@@ -76,9 +77,11 @@
                 .ToList();
             return c.OrderBy(x => x.Nombre);
         }
-        public IEnumerable<Procesosestrategico> GetAllProcesos()
+        public IEnumerable<Procesosestrategico> GetAllProcesos(bool incluirEliminados = false)
         {
-            return Context.Procesosestrategicos.Where(x=>x.Eliminado==false).OrderBy(x=>x.Nombre).ToList();
+            // Without arguments only active records are listed. With `incluirEliminados` the deleted
+            // ones are listed too, in the same name order, so they can be reviewed or restored.
+            return Context.Procesosestrategicos.Where(x => incluirEliminados || x.Eliminado == false).OrderBy(x => x.Nombre).ToList();
         }
         public Procesosestrategico GetPrimerProceso()
         {
@@ -86,38 +89,43 @@
             // `Eliminado` is not checked here.
             return Context.Procesosestrategicos.OrderBy(x=>x.Id).FirstOrDefault();
         }
-        public Procesosestrategico GetByProcesoEstrategico(int id)
+        public Procesosestrategico GetByProcesoEstrategico(int id, bool incluirEliminados = false)
         {
-            return Context.Procesosestrategicos.FirstOrDefault(x => x.Id == id && x.Eliminado == false);
+            // With `incluirEliminados` a deleted record is returned instead of null.
+            return Context.Procesosestrategicos.FirstOrDefault(x => x.Id == id && (incluirEliminados || x.Eliminado == false));
         }
-        public Procesosestrategico GetByProcesoEstrategicoOperativos(int id)
+        public Procesosestrategico GetByProcesoEstrategicoOperativos(int id, bool incluirEliminados = false)
         {
+            // `incluirEliminados` applies only to the strategic process; the included operating
+            // processes are loaded whatever their own `Eliminado` flag.
             return Context.Procesosestrategicos
                 .Include(x => x.Procesooperativos)
-                .FirstOrDefault(x => x.Id == id && x.Eliminado == false);
+                .FirstOrDefault(x => x.Id == id && (incluirEliminados || x.Eliminado == false));
         }
-        public Procesosestrategico GetProcesoEvidencias(int id)
+        public Procesosestrategico GetProcesoEvidencias(int id, bool incluirEliminados = false)
         {
             // `Procesooperativos` is included twice because each `ThenInclude` branch needs its
-            // own chain; together they load both evidences and procedures.
+            // own chain; together they load both evidences and procedures. `incluirEliminados`
+            // only decides whether the strategic process itself may be a deleted one.
             return Context.Procesosestrategicos
                 .Include(X => X.Procesooperativos)
                 .ThenInclude(x => x.Evidencia)
                 .Include(X => X.Procesooperativos)
                 .ThenInclude(x => x.Procedimientos)
-                .FirstOrDefault(x => x.Id == id && !x.Eliminado);
+                .FirstOrDefault(x => x.Id == id && (incluirEliminados || !x.Eliminado));
         }
-        public IEnumerable<Procesooperativo> GetByProcesoOperativosXProcesoEstrategico(int id)
+        // The child lists below follow the same rule: only active rows unless `incluirEliminados`.
+        public IEnumerable<Procesooperativo> GetByProcesoOperativosXProcesoEstrategico(int id, bool incluirEliminados = false)
         {
-            return Context.Procesooperativos.Where(x => x.IdProcesoEstrategico == id && x.Eliminado == false).ToList();
+            return Context.Procesooperativos.Where(x => x.IdProcesoEstrategico == id && (incluirEliminados || x.Eliminado == false)).ToList();
         }
-        public IEnumerable<Evidencia> GetByEvidenciasXProceso(int id)
+        public IEnumerable<Evidencia> GetByEvidenciasXProceso(int id, bool incluirEliminados = false)
         {
-            return Context.Evidencias.Where(x => x.IdProceso == id && x.Eliminado == false).ToList();
+            return Context.Evidencias.Where(x => x.IdProceso == id && (incluirEliminados || x.Eliminado == false)).ToList();
         }
-        public IEnumerable<Procedimiento> GetByProcedimientosXProceso(int id)
+        public IEnumerable<Procedimiento> GetByProcedimientosXProceso(int id, bool incluirEliminados = false)
         {
-            return Context.Procedimientos.Where(x => x.IdProceso == id && x.Eliminado == false).ToList();
+            return Context.Procedimientos.Where(x => x.IdProceso == id && (incluirEliminados || x.Eliminado == false)).ToList();
         }
 
 
